When the test site or a page does not look as the tests expect, the fixture fails in ways that say little. A site that never answers leaves no hint of why the requests failed, and after the three-minute timeout the servers are left running. A mistyped box id, a page without a grid, or an Id missing from the grid ends in a null reference, an index error, or a misleading comparison against the header row. A missing start.sh gives a bare argument error. Each of these failures should name what is missing and leave nothing behind.

The constructor starts start.sh and polls Default.aspx until the answer is something other than 502. While it waits, every AggregateException from a refused connection is swallowed, and no status is kept. When the process exits or three minutes pass, it throws "The site did not start:" followed by the log. That message does not say which of the two limits was hit, what the exit code was, or what the last request ran into. The log is also read without the lock its handlers take. After an early exit, the asynchronous readers may still be delivering the final lines, so the tail of the script's output, usually the part that explains the failure, can be missing.

There is a worse problem on timeout. The exception escapes the constructor, so xunit never gets a fixture to dispose, and Dispose never runs. The bash process and whatever servers it started keep their ports. I will keep a lastFailure string: "502 Bad Gateway" when the front server answers without its FastCGI side, or the base exception's message when the request itself fails, typically a refused connection. On exit I call the parameterless WaitForExit, which also waits for the redirected output to drain, and report the exit code. On timeout I kill the process tree with Kill(true) and wait, so nothing outlives the failure. I copy the log under the lock before building the message. The limits, the 500 ms interval and the 502 rule stay exactly as they are.

PostBack looks each box up with GetElementById and calls GetAttribute on the result. If a test passes ("City_filter_9", "Chicago") and no such element exists, the test dies today with a NullReferenceException inside the fixture. With the change it throws an ArgumentException on boxes that reads: The page has no element with id "City_filter_9". An element without a name attribute would put a null key into the dictionary and fail with an equally opaque ArgumentNullException, so I report that case by id too. A page without a form, for example an error page that still came back as 200, gets the same treatment on the page argument. I throw ArgumentException here rather than asserting, because these cases mean the test passed the wrong input, not that the grid misbehaved.

Rows selects "form > table" and immediately reads its Rows. When the grid is not rendered, that is a null reference with no hint of what the page held. I throw an InvalidOperationException that carries the document's outer HTML, in the same spirit as Parse, which already puts a server error page into its message. On a page that has the grid, Rows returns the same array as before.

AssertDetailsUnder is where the current message actively misleads. Array.IndexOf returns -1 for an Id that is not in the grid, so the check compares rows[0] with "gg_detailTemplate". Asking for Id "7" on the sample page reports that "gg_HeaderR" was found where the details row was expected, which points at the wrong row entirely. If the Id is on the grid's last row, the result is an IndexOutOfRangeException instead. I assert first that the Id is present, with a message listing the rows, and then that a row follows it. After that, the existing equality check runs on rows[index + 1] unchanged. I also assert that the details table exists before reading its rows. These assertions only add conditions in front of the existing ones, and every existing check stays in place. For a call like AssertDetailsUnder(page, "2"), where the details row does follow row 2, the outcome is the same as today.

FindRoot's comment admits that when no ancestor holds start.sh, dir becomes null and Path.Combine throws. Because FindRoot runs in the static initializer, the result is a TypeInitializationException wrapping an ArgumentNullException about a parameter named path1. I throw an InvalidOperationException naming AppContext.BaseDirectory as the start of the search instead, and reword the comment to match. The trailing separator on BaseDirectory is harmless, because the first GetDirectoryName only strips it.

Callers notice the new failure types and texts only where they would already fail. The successful paths of Get, PostBack, Rows and AssertDetailsUnder return the same values. The derived VariantSiteFixture goes through the same protected constructor, so it gets the cleanup on timeout as well, and its Dispose override is unaffected.

A test worth having posts back with a box id the page does not contain and expects the ArgumentException that names it. Another calls AssertDetailsUnder with an Id absent from the grid and checks that the failure lists the rows rather than comparing against the header.

@@ -62,12 +62,30 @@
 
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + ports[0] + "/") };
             // Polls every 500 ms for up to three minutes. A 502 means the front server answers but
-            // its FastCGI side is not up yet; any other status counts as started.
+            // its FastCGI side is not up yet; any other status counts as started. The last failure
+            // is kept to say why the site never came up.
+            var lastFailure = "no request answered yet";
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
             {
                 if (_site.HasExited || waited.Elapsed > TimeSpan.FromMinutes(3))
                 {
-                    throw new InvalidOperationException("The site did not start:\n" + _log);
+                    string reason;
+                    if (_site.HasExited)
+                    {
+                        // Waits for the redirected output to drain, so the log holds the last lines.
+                        _site.WaitForExit();
+                        reason = "start.sh exited with code " + _site.ExitCode;
+                    }
+                    else
+                    {
+                        // The constructor throws, so Dispose never runs: the servers are stopped here.
+                        _site.Kill(true);
+                        _site.WaitForExit();
+                        reason = "no answer within three minutes";
+                    }
+                    string log;
+                    lock (_log) log = _log.ToString();
+                    throw new InvalidOperationException("The site did not start (" + reason + "; last failure: " + lastFailure + "):\n" + log);
                 }
                 try
                 {
@@ -75,9 +93,11 @@
                     {
                         break;
                     }
+                    lastFailure = "502 Bad Gateway";
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    lastFailure = e.GetBaseException().Message;
                 }
             }
         }
@@ -97,19 +117,28 @@
             foreach (var (box, value) in boxes)
             {
                 // Boxes are picked by id, but the form posts each under its name attribute, which
-                // can differ.
-                fields[page.GetElementById(box).GetAttribute("name")] = value;
+                // can differ. A missing box or name is reported by id rather than as a null.
+                var element = page.GetElementById(box)
+                    ?? throw new ArgumentException("The page has no element with id \"" + box + "\".", nameof(boxes));
+                var name = element.GetAttribute("name")
+                    ?? throw new ArgumentException("The element with id \"" + box + "\" has no name to post under.", nameof(boxes));
+                fields[name] = value;
             }
             fields["__EVENTTARGET"] = "gridViewList";
             fields["__EVENTARGUMENT"] = argument;
-            var action = page.QuerySelector<IHtmlFormElement>("form").GetAttribute("action");
+            var form = page.QuerySelector<IHtmlFormElement>("form")
+                ?? throw new ArgumentException("The page has no form to post back.", nameof(page));
+            var action = form.GetAttribute("action");
             return await Parse(await Client.PostAsync(action, new FormUrlEncodedContent(fields)));
         }
 
         // The grid's rows: a data row by its Id, a group row by its text, any other by its class.
         public static string[] Rows(IHtmlDocument page)
         {
-            return page.QuerySelector<IHtmlTableElement>("form > table").Rows.Select(row =>
+            // A page without the grid is shown whole, as Parse shows an error page.
+            var grid = page.QuerySelector<IHtmlTableElement>("form > table")
+                ?? throw new InvalidOperationException("The page has no grid (form > table):\n" + page.DocumentElement.OuterHtml);
+            return grid.Rows.Select(row =>
                 row.ClassName == "gg_groupDR" ? row.Cells[0].TextContent
                 : row.ClassName == "gg_groupHR" ? row.TextContent.Trim()
                 : row.ClassName).ToArray();
@@ -119,8 +148,13 @@
         public static void AssertDetailsUnder(IHtmlDocument page, string id)
         {
             var rows = Rows(page);
-            Assert.Equal("gg_detailTemplate", rows[Array.IndexOf(rows, id) + 1]);
-            var details = page.QuerySelector<IHtmlTableElement>(".gg_detailTemplate table").Rows;
+            var index = Array.IndexOf(rows, id);
+            Assert.True(index >= 0, "No data row has Id " + id + "; rows: " + string.Join(", ", rows));
+            Assert.True(index + 1 < rows.Length, "The row of Id " + id + " is the grid's last row; no details row stands under it.");
+            Assert.Equal("gg_detailTemplate", rows[index + 1]);
+            var detailsTable = page.QuerySelector<IHtmlTableElement>(".gg_detailTemplate table");
+            Assert.NotNull(detailsTable);
+            var details = detailsTable.Rows;
             Assert.Equal(new[] { "Order", "Product", "Date" }, details[0].Cells.Select(cell => cell.TextContent));
             Assert.Equal(new[] { "2 P1", "3 P2", "4 P3" }, details.Skip(1).Select(row => row.Cells[0].TextContent + " " + row.Cells[1].TextContent));
         }
@@ -152,10 +186,11 @@
         {
             var dir = AppContext.BaseDirectory;
             // Walks up from the test binaries to the folder holding start.sh. If no ancestor has
-            // one, dir becomes null and Path.Combine throws.
+            // one, the error names the folder the search started from.
             while (!File.Exists(Path.Combine(dir, "start.sh")))
             {
-                dir = Path.GetDirectoryName(dir);
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds start.sh.");
             }
             return dir;
         }
